A camera that fails should not take the rest of the program down with it. At startup, if the driver of the last used camera throws instead of returning an error status, the exception leaves the startup handler: no warning appears, the half-opened camera is kept and the remaining setup is skipped. Later, if a region of interest update fails after the running camera was stopped for it, the camera stays stopped.

Startup should treat an exception like any other failed open and carry on. A failed region update should still show its error, but with the camera streaming again where possible.

Two places in the main form touch the camera and assume that trouble arrives politely. One is the startup tick, which reopens the last used camera. The other is the handler that applies the selected area as the camera's region of interest. Each has a path on which a failure leaves the window in a state the user did not choose and is not told about, or cannot easily get out of.

In the startup code, the failure branch hangs on a negative status. The status begins at -1 and takes the return value of openAndStartCamera. The surrounding try has only a finally that restores the cursor. A driver that throws therefore never reaches the status test: the cursor goes back to default and the exception leaves the handler. The calls that select the driver system, create the control and set up the frame decimator run before that try, so an exception from them escapes in the same way.

What gets lost is more than the picture. The branch for a negative status shows showLastKnownCameraOpenFailsWarning, sets the no-camera text, releases the camera controls and clears _camControll. None of this happens on an exception, so a control that was created but never opened stays in the field. The handler also goes on to create the media capture window, and that work is skipped too, although it has nothing to do with whether this camera opened.

The region handler has a related gap. It records whether the camera is running and calls StopCamera, then makes a series of queries, each of which can throw "Camera ROI query fails.". The only call that starts the camera again sits deep in the success path, after setCurrentArea has returned an object. Any exception between the stop and that start goes straight to the catch, which shows an error and nothing else.

For startup I want an exception to mean exactly what a negative status means today. I move the attempt into a method of its own, tryOpenLastKnownCamera, whose catch logs the message and leaves the status at -1. The existing failure steps then run for both cases. A second catch that repeated those steps would be shorter to write, but the two copies would drift apart.

The attempt has three outcomes, and the method has to keep them distinct. With no matching driver, or a control that comes back null, the present code shows only the placeholder and no warning; the method returns false for these and the caller still draws the placeholder. A failed open and a successful one both return true, because each has already put the image panel in its proper state. That takes over the role of bCameraOpenAttempted.

The open itself goes into connectLastKnownCamera, which keeps the wait cursor and its finally. The cursor is then back to default before any message box appears, as it is now. The correction of a negative index to 0, the external start and stop sync, the two image callbacks and the scan hint all stay in their present order. The stored index, driver name and unique ID are still read in the tick before anything else and are passed in.

Releasing deserves its own care. A driver that has just thrown from its open may well throw again from ReleaseCameraControls, and that would put us back where we started. So the release gets a small catch that logs, and _camControll becomes null whatever happens. The order of the other failure steps, with the warning first and the repaint last, does not change.

I keep the catch around creating and opening the camera only. The steps after a good open, such as saving the unique ID and setting the button states, stay outside it. An exception there would concern a camera that is already open, and calling that a failed open would release a working device and show a misleading warning. This does mean an exception from those later steps still escapes as it does now, and I accept that limit.

For the region update I add a flag, bCameraRestartPending, that becomes true once StopCamera has returned. The catch looks at it and starts the camera before showing the error. Testing bWasCameraRunning there would not do: it is declared inside the try, and it also cannot tell whether the regular restart has been tried. The flag is cleared just before the regular StartCamera call, so a start that is refused there gets no second attempt.

The restart comes before the message because the box is probably modal, and the live picture should not wait for somebody to click it away. The restart can fail as well, by returning false or by throwing. Both cases are only logged, since the user is about to read an error about the region setup and streaming anyway. I do not try to put an earlier region back; the camera simply resumes with whatever area it holds. If setCurrentArea succeeded and a later step such as saving the settings threw, that is the new area, and the panel may not have been told of it yet. It is worth checking by hand how the panel copes with that.

Take a stored index of -1 for an available driver whose open throws. Today the index becomes 0, the call throws, the status test is never reached, no warning appears and _camControll still holds the control. With the new code the index also becomes 0, but the status remains -1, the message is logged, the warning is shown, the control is released and set to null, and the tick continues to the media capture window. If the same driver returns -1 instead of throwing, the user sees the same steps as today.

Now take a running camera, a non-empty selection and a setCurrentArea that returns null. Today the camera stops, "Camera ROI setup fails." is thrown and caught, the error is shown and the camera stays stopped. With the new code the flag is true when the catch runs, so StartCamera is called once and then the same error appears. If the camera was not running to begin with, the flag stays false and nothing is started, which is right. An empty selection never gets as far as the stop.

Tests would need a fake camera control. For startup they should pin down that a throwing open, a throwing control creation and a negative status all end with one warning and a null control, and that a missing driver gives no warning. For the region update they should count StartCamera calls: one after a failed query, one when the regular start is refused, and none for a camera that was idle. By hand I would also check that the default cursor is back while the startup warning is on screen.

@@ -152,12 +152,15 @@
 		}
 
 		/// <summary>
-		/// This handler updates / sets current camera ROI
+		/// This handler updates / sets current camera ROI.
+		/// A running camera is stopped for the update and started again, also when the update fails
 		/// </summary>
 		private void roiToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (isPossibleToSetCameraRoi())
 			{
+				// true while the camera is stopped only because of this update
+				bool bCameraRestartPending = false;
 				// update current camera ROI/frame size
 				try
 				{
@@ -170,6 +173,7 @@
 						if (bWasCameraRunning)
 						{
 							_camControll.StopCamera();
+							bCameraRestartPending = true;
 						}
 						// compensate for possible camera mirror and/or flip mode by converting displayed (visible/selected)
 						// window area position to camera's hardware centric scan window region
@@ -212,6 +216,8 @@
 							// ready to restart cam 
 							if (bWasCameraRunning)
 							{
+								// a start that is refused here is not repeated by the error handling below
+								bCameraRestartPending = false;
 								if (!_camControll.StartCamera(_capErrorCallback))
 								{
 									throw new Exception("Failed to start video streaming.");
@@ -246,12 +252,36 @@
 				}
 				catch (Exception)
 				{
+					// get the live image back before the message box waits for the user
+					if (bCameraRestartPending)
+					{
+						restartCameraAfterFailedRoiUpdate();
+					}
 					_messages.showCameraRoiSetupAndStreamingStartsError(getTopMostWindow());
 				}
 			}
 			// reselect to repaint and clear boundaries
 			_imagePanel.getSelectableRegion().deActivate();
 			_imagePanel.invalidateAndUpdate();
+		}
+
+		/// <summary>
+		/// Starts the camera that was stopped for a ROI update which then failed.
+		/// Problems are only logged, since the caller reports the failed update to the user
+		/// </summary>
+		private void restartCameraAfterFailedRoiUpdate()
+		{
+			try
+			{
+				if (!_camControll.StartCamera(_capErrorCallback))
+				{
+					AbstractCameraControll.logMsg("CAUTION: camera did not restart after failed ROI update");
+				}
+			}
+			catch (Exception ex)
+			{
+				AbstractCameraControll.logMsg("CAUTION: camera restart after failed ROI update fails: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -530,79 +560,7 @@
 					string lastCamSystem = appConfig.GetLastCameraSystem();
 					string lastCamUniqueID = appConfig.GetLastCameraUniqueId();
 
-					bool bCameraOpenAttempted = false;
-
-					if (isCamDriverAvailable(lastCamSystem))
-                    {
-                        AbstractCameraControll.setSystem(lastCamSystem);
-						// this is actually thread safe, since the background thread has not been created at this point...
-						// We have not started the camera... (threads are started after a successful camera load)
-						_camControll = AbstractCameraControll.getCameraControll(_fpsCamera, _diagnosticsLog);
-						// set (old) camera update-to-UI event handler (implemented different ways due to old camera driver...)
-						initFrameDecimator(); // decimates and detects real changes to image (used when camera does not do this) 						
-						if (_camControll != null)
-						{
-							bCameraOpenAttempted = true;
-							if (lastCameraIndex < 0)
-							{
-								lastCameraIndex = 0;
-							}
-
-							// --  using old style camera control to select input (... and to call setCameraIndexAndUniqueId() ) ---
-							int status = -1;
-							try
-							{
-								Cursor.Current = Cursors.WaitCursor;
-								if (isExternalComStartStopSignalActive())
-								{
-									// sync GUI play/pause state to COM button settings 
-									// handle camera start/pause if external devices are enabled (i.e. the port itself is marked enabled)...
-									syncExternalComStartStopStateToComPortState();
-                                }
-								// set camera index to capture data that is stored to file names. setCameraIndexAndUniqueId() GUIDs
-								_camControll.setCameraIndexAndUniqueId(lastCameraIndex, lastCamUniqueID);
-								// update image panel settings needed to initialize upon open (using old API)
-								_camControll.SetImageUpdate(new ImageUpdate(imageUpdate));
-								// support DirectShow and other "shared memory type" API events
-								_camControll.SetImageUpdateGetBitmap(new ImageUpdateGetBitmap(imageUpdateGetBitmap));
-								/////////////
-								AbstractCameraControll.CameraScanHint scanHint = AbstractCameraControll.CameraScanHint.ScanBeforeOpen;
-								status = openAndStartCamera(lastCameraIndex, scanHint, AbstractCameraControll.BinningLimitsPolicy.DoCheckLimits);
-							}
-							finally
-							{
-								Cursor.Current = Cursors.Default;
-							}
-							if (status < 0)
-							{
-								_messages.showLastKnownCameraOpenFailsWarning(getTopMostWindow());
-								// wrong camera index, - purge...
-								_imagePanel.setNoImageText( _noCameraSelectedText );
-                                if (_camControll != null)
-								{
-									AbstractCameraControll.ReleaseCameraControls();
-									_camControll = null;
-								}
-								_imagePanel.setRun(false);
-								_imagePanel.invalidateAndUpdate();
-							}
-							else
-							{
-								// camera has been powered on
-								// query "unique ID"
-								string lastuniqueId = _camControll.getCameraUniqueName();
-								// save it to config
-								appConfig.SetLastCameraUniqueId(lastuniqueId);
-                                setInitialImagePanelWaitingText(_camControll, _imagePanel);
-								_imagePanel.setRun(true);
-								setStartStopButtonState(getStartStopStateByCamOpenStatus(status));
-								// track external recording start/stop button state
-								syncRecordButtonStateToExternalRecordSignalState();
-								setSrcCamButtonState(true);
-							}
-						}
-					}
-					if (!bCameraOpenAttempted)
+					if (!tryOpenLastKnownCamera(appConfig, lastCamSystem, lastCameraIndex, lastCamUniqueID))
 					{
 						// failed to open. Create "no selection" placeholder image (No camera selected)
 						_imagePanel.setNoImageText(_noCameraSelectedText);
@@ -611,7 +569,7 @@
 						_imagePanel.updateDisplay();
                     }
 
-					// GetMovieCaptureWindow - Media capturing
+					// GetMovieCaptureWindow - Media capturing (reached also when the camera above fails to open)
 					if (_winMediaCapture == null)
 					{
 						_winMediaCapture = new WinMediaCapture(this, _messages.getMessageBundle(), this, AbstractCameraControll.getLogWindow());
@@ -627,6 +585,124 @@
 				}
 			}
 		} // end function
+
+		/// <summary>
+		/// Opens the camera that was used last.
+		/// A failing camera (negative status or exception) is reported to the user and released here,
+		/// so that the caller can go on with the rest of the startup.
+		/// Returns false if there was no camera to try, true if the open was attempted
+		/// </summary>
+		private bool tryOpenLastKnownCamera(AppConfig appConfig, string lastCamSystem, int lastCameraIndex, string lastCamUniqueID)
+		{
+			if (!isCamDriverAvailable(lastCamSystem))
+			{
+				return false;
+			}
+			int status = -1;
+			try
+			{
+				AbstractCameraControll.setSystem(lastCamSystem);
+				// this is actually thread safe, since the background thread has not been created at this point...
+				// We have not started the camera... (threads are started after a successful camera load)
+				_camControll = AbstractCameraControll.getCameraControll(_fpsCamera, _diagnosticsLog);
+				// set (old) camera update-to-UI event handler (implemented different ways due to old camera driver...)
+				initFrameDecimator(); // decimates and detects real changes to image (used when camera does not do this)
+				if (_camControll == null)
+				{
+					return false;
+				}
+				status = connectLastKnownCamera(lastCameraIndex, lastCamUniqueID);
+			}
+			catch (Exception ex)
+			{
+				// status is still negative - handled below like an open that reports an error
+				AbstractCameraControll.logMsg("CAUTION: opening last known camera fails: " + ex.Message);
+			}
+
+			if (status < 0)
+			{
+				onLastKnownCameraOpenFailed();
+			}
+			else
+			{
+				onLastKnownCameraOpened(appConfig, status);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Connects the created camera control to the UI and starts the camera. Returns the camera open status
+		/// </summary>
+		private int connectLastKnownCamera(int lastCameraIndex, string lastCamUniqueID)
+		{
+			if (lastCameraIndex < 0)
+			{
+				lastCameraIndex = 0;
+			}
+
+			// --  using old style camera control to select input (... and to call setCameraIndexAndUniqueId() ) ---
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				if (isExternalComStartStopSignalActive())
+				{
+					// sync GUI play/pause state to COM button settings
+					// handle camera start/pause if external devices are enabled (i.e. the port itself is marked enabled)...
+					syncExternalComStartStopStateToComPortState();
+				}
+				// set camera index to capture data that is stored to file names. setCameraIndexAndUniqueId() GUIDs
+				_camControll.setCameraIndexAndUniqueId(lastCameraIndex, lastCamUniqueID);
+				// update image panel settings needed to initialize upon open (using old API)
+				_camControll.SetImageUpdate(new ImageUpdate(imageUpdate));
+				// support DirectShow and other "shared memory type" API events
+				_camControll.SetImageUpdateGetBitmap(new ImageUpdateGetBitmap(imageUpdateGetBitmap));
+				/////////////
+				AbstractCameraControll.CameraScanHint scanHint = AbstractCameraControll.CameraScanHint.ScanBeforeOpen;
+				return openAndStartCamera(lastCameraIndex, scanHint, AbstractCameraControll.BinningLimitsPolicy.DoCheckLimits);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		// Last known camera did not open: warn the user and go back to the "no camera" state
+		private void onLastKnownCameraOpenFailed()
+		{
+			_messages.showLastKnownCameraOpenFailsWarning(getTopMostWindow());
+			// wrong camera index, - purge...
+			_imagePanel.setNoImageText(_noCameraSelectedText);
+			if (_camControll != null)
+			{
+				try
+				{
+					AbstractCameraControll.ReleaseCameraControls();
+				}
+				catch (Exception ex)
+				{
+					// a driver that failed to open may fail here too - drop the control anyway
+					AbstractCameraControll.logMsg("CAUTION: releasing last known camera fails: " + ex.Message);
+				}
+				_camControll = null;
+			}
+			_imagePanel.setRun(false);
+			_imagePanel.invalidateAndUpdate();
+		}
+
+		// Last known camera has been powered on: store its ID and sync the UI to the camera state
+		private void onLastKnownCameraOpened(AppConfig appConfig, int status)
+		{
+			// query "unique ID"
+			string lastuniqueId = _camControll.getCameraUniqueName();
+			// save it to config
+			appConfig.SetLastCameraUniqueId(lastuniqueId);
+			setInitialImagePanelWaitingText(_camControll, _imagePanel);
+			_imagePanel.setRun(true);
+			setStartStopButtonState(getStartStopStateByCamOpenStatus(status));
+			// track external recording start/stop button state
+			syncRecordButtonStateToExternalRecordSignalState();
+			setSrcCamButtonState(true);
+		}
 
 		private void startOldFileAutoDelete()
         {
